PhoneRules is hard to read for such a small set of rules. The landscape category table puts every number on its own line, so it runs to about fifty lines and buries the decision logic beneath it. Decide writes out the whole-frame box 0, 0, 1, 1 twice and spells out person.Value for every field of the person box. Tidy this so the rules can be read at a glance, with one place saying what a whole-photo verdict looks like. Every result, threshold and category must stay exactly as it is today.

Most of this class is the LandscapeCategories initializer: 49 integers, one per line. The threshold constants and Decide are short, but a reader has to scroll past the whole table to reach Decide. The table has no per-line comments, so the vertical layout tells the reader nothing. It only stretches the file. Writing the same numbers in a few rows of ten keeps every value and makes the set readable as a block.

I keep the numbers in exactly the order they have now. A HashSet<int> filled by a collection initializer with no removals probably enumerates in insertion order. SceneClassifier adds up probabilities[category] by walking this set, and float addition is not associative. Keeping the order means that sum stays the same to the last bit, not merely the same set of terms. The count stays at 49: four rows of ten and a final row of nine, ending at 359.

In Decide, the Landscape and Other branches both build a DetectionResult with the literal box 0, 0, 1, 1. The comment explaining that box sits above only the first of them. The fact that a whole-photo verdict is drawn as a rectangle the size of the frame is one idea, but it is written twice. A later change to how whole-frame verdicts are expressed could update one branch and miss the other. I want a small private static helper that takes a tag, a label and a score and returns the whole-frame result. The explanatory comment moves onto that helper as its summary, where it applies to both callers instead of sitting above one.

The person branch has a smaller problem. It tests person with a property pattern and then reaches back through person.Value five times to copy Score, X, Y, W and H. RawBox is probably a struct, because the code uses .Value on a RawBox? without complaint. That means the pattern can bind a variable: person is { Score: >= PersonScore } p gives p as the underlying RawBox. The constructor call then reads p.Score, p.X, p.Y, p.W, p.H. It fits on one line and no longer depends on the pattern and the .Value accesses agreeing.

I also considered a helper that covers all three results, with the person box passed in and the whole frame as the default. The person branch is different in kind, though. It reports a detection where the model fired, while the other two are verdicts about the whole photo. Treating them the same would blur the distinction the existing comment makes a point of. So the helper covers only the two whole-frame branches. I write the helper with an explicit new DetectionResult(...) to match how the file already constructs results, rather than switching to target-typed new.

Behaviour has to stay the same in every case. Decide(null, 0.3f) does not match the property pattern, because a null nullable fails { ... }. 0.3 is below LandscapeScore, so today it returns Other, other, score 1 - 0.3 (about 0.7), box 0, 0, 1, 1. With the helper it returns WholeFrame("Other", "other", 1 - landscapeProbability), which builds the same values in the same order. A person box with score 0.45 and a landscape probability of 0.9 matches the inclusive >= PersonScore test both now and after the change. The result is People, person, 0.45, and the box's own X, Y, W and H, now read from p and not from person.Value.

Both thresholds stay inclusive, and the helper does not touch them. A person at 0.44 with a probability of exactly 0.5 still falls through to Landscape with score 0.5 and the whole frame. The comment on Decide, which promises inclusive thresholds and that a null person goes straight to the landscape test, stays true. The comment about Other's score being the chance the photo is not scenery stays above the return it describes. The comment that becomes the helper's summary is still accurate, because it now sits on the code that builds the whole-frame box.

Nothing public changes. Version, PersonScore, LandscapeScore, LandscapeCategories and Decide keep their names, types and values. PhoneDetector keeps passing PersonScore to the person detector, comparing against it, and calling Decide. The test helpers keep calling Decide with a box or null and a probability. The new helper is private, so no other file can start depending on it.

The existing tests already check the inclusive People threshold, the Landscape case at exactly 0.5 and the Other case for a null person. A useful extra assertion would check that the Landscape and Other results both carry X = 0, Y = 0, W = 1, H = 1, and that Other's score is 1 minus the probability. Those are the properties the helper now owns, so a test on them protects the one place the whole-frame box is defined. A test that LandscapeCategories still has 49 members would also guard the reformatted table against a dropped or doubled number.

@@ -35,55 +35,11 @@
     /// </summary>
     public static readonly IReadOnlySet<int> LandscapeCategories = new HashSet<int>
     {
-        30,
-        36,
-        48,
-        73,
-        78,
-        81,
-        94,
-        97,
-        104,
-        110,
-        111,
-        116,
-        117,
-        140,
-        141,
-        150,
-        151,
-        152,
-        163,
-        173,
-        180,
-        186,
-        187,
-        190,
-        194,
-        204,
-        205,
-        224,
-        232,
-        233,
-        234,
-        243,
-        258,
-        271,
-        279,
-        287,
-        288,
-        289,
-        306,
-        309,
-        323,
-        324,
-        341,
-        344,
-        350,
-        355,
-        356,
-        357,
-        359
+        30, 36, 48, 73, 78, 81, 94, 97, 104, 110,
+        111, 116, 117, 140, 141, 150, 151, 152, 163, 173,
+        180, 186, 187, 190, 194, 204, 205, 224, 232, 233,
+        234, 243, 258, 271, 279, 287, 288, 289, 306, 309,
+        323, 324, 341, 344, 350, 355, 356, 357, 359
     };
 
     /// <summary>
@@ -93,18 +49,22 @@
     /// </summary>
     public static DetectionResult Decide(RawBox? person, float landscapeProbability)
     {
-        if (person is { Score: >= PersonScore })
-            return new DetectionResult("People", "person", person.Value.Score,
-                person.Value.X, person.Value.Y, person.Value.W, person.Value.H);
+        if (person is { Score: >= PersonScore } p)
+            return new DetectionResult("People", "person", p.Score, p.X, p.Y, p.W, p.H);
 
-        // Whole frame boxes: this is one decision about the whole photo, not several
-        // detections drawn wherever the model happened to fire. A rectangle the
-        // size of the image states what "Landscape" means.
         if (landscapeProbability >= LandscapeScore)
-            return new DetectionResult("Landscape", "scenery", landscapeProbability, 0, 0, 1, 1);
+            return WholeFrame("Landscape", "scenery", landscapeProbability);
 
         // The score here is the chance that the photo is not scenery: a landscape probability of
         // 0.3 gives Other at 0.7.
-        return new DetectionResult("Other", "other", 1 - landscapeProbability, 0, 0, 1, 1);
+        return WholeFrame("Other", "other", 1 - landscapeProbability);
     }
+
+    /// <summary>
+    /// Whole frame boxes: this is one decision about the whole photo, not several
+    /// detections drawn wherever the model happened to fire. A rectangle the
+    /// size of the image states what "Landscape" and "Other" mean.
+    /// </summary>
+    private static DetectionResult WholeFrame(string tag, string label, float score) =>
+        new DetectionResult(tag, label, score, 0, 0, 1, 1);
 }
